Changing one request parameter of a control primitive can make the device add, drop or alter other parameters. The primitive takes these over silently, so a parameter view must re-read and compare everything itself to stay correct. We want .NET code holding a control primitive to be told which parameters the device added, removed or changed, and which parameter triggered it. This should also cover the reload when a primitive is refreshed from another one, and the case where the device does not keep the requested value. The first load, and updates that alter nothing, should stay quiet.

OnParametersUpdated is the one place where this class and the device agree on request parameters. It gathers the current parameters into a list, remembers the value of the parameter whose path was passed in, hands everything to DiagComsAccess.RequestParametersChanged, and writes whatever comes back into the collection through requestParameters.UpdateValues. The only thing it looks at afterwards is the triggering parameter, which goes to CheckValuesMatch. Everything else the device altered lands in the collection without a word.

That silence is the gap. Take a primitive with parameters Mode and Length, where Mode has just been set to 2 and Length holds 4. If the device answers with Length 8, the present code stores 8, confirms that Mode is still 2 and returns. Whoever set Mode has no sign that Length moved. A view showing both keeps 4 on screen until it happens to read the collection again.

An event fits this better than a return value. OnParametersUpdated is an override returning void, and it is probably reached from the parameter's own value setter, so there is nowhere to return a result to. The party that needs to know is also often not the party that made the change. I call the event ParametersAdjusted and let it carry the triggering path plus three lists of paths: added, removed and changed.

The tempting shortcut is to forward modifiedRequestParameters as the list of changes. I don't trust that name enough. Nothing here says whether the device access returns only the altered parameters or the complete new set, and the true argument passed to UpdateValues may well concern removal. Comparing the collection before the exchange with the collection afterwards gives the right answer under either reading, and it reports what the caller can actually observe.

So I take a dictionary of values by path before the request and another after the update. In the example the first holds Mode 2 and Length 4, the second Mode 2 and Length 8. The event then reports Length as changed, with Mode as the triggering path. If the device also introduces a parameter Extra, its path is missing from the first dictionary and goes into the added list. A path found only in the first dictionary goes into the removed list.

The triggering parameter needs care in the documentation. By the time OnParametersUpdated runs, the collection already contains the requested value, since the present code reads it from there to compare later. Mode is therefore not listed as changed merely because somebody set it. It appears only if the device turned the requested value into something else, which is the useful distinction, and it is why the triggering path travels separately.

Values are plain objects, so comparison deserves thought. Two byte arrays with content 01 02 are different references, and ordinary Equals would report a change on every exchange. StructuralComparisons.StructuralEqualityComparer compares array contents and falls back to Equals for scalars, nulls included, at the price of one more using directive. Arrays are also cloned into the dictionary, because an update that overwrites the same array in place would otherwise alter both sides of the comparison. A number that comes back with a different type counts as changed, which is acceptable because the value a caller reads really is different.

There is a limit. If a value is itself an object that the device access modifies internally, the comparison sees the same reference twice and reports nothing. Whether structured parameters work like that still has to be checked. The comparison covers exactly the entries that enumerating requestParameters yields, the same set that is sent to the device today.

Order matters at the end of the method. CheckValuesMatch probably throws when the device did not keep the requested value, yet the collection has already been updated by then. Listeners need the news most in exactly that case. Raising the event before the check would let a handler that sets another parameter disturb the value about to be checked. I compute the differences first, run the check inside a try, and raise the event in the finally. An exception from the check still reaches the caller, unless a handler throws one of its own in its place.

The first load must not count. LoadRequestParameters creates the collection when the field is null and then calls OnParametersUpdated with an empty path, so every parameter would look added to somebody who has only just asked for them. A flag set around that first call suppresses the report, and a finally clears it even when the device access fails. I keep the call going through OnParametersUpdated instead of a private variant, because the method is an override and a derived class may rely on being called.

The reload in UpdateValues is different. It happens only when requestParameters is not null, meaning the collection has probably already been handed out. The control primitives collection calls target.UpdateValues(source) when it refreshes an item, so a listener on the target stays subscribed to the same object. There the event is raised with an empty triggering path if anything differs, and a short comment at that spot says so.

I want the cost to fall only on those who ask for it. Today the method reads Value solely for the parameter matching the path; the comparison has to read it for all of them. Both dictionaries are therefore built only when somebody is subscribed and this is not the first load. Without a subscriber the sequence of device request, collection update and check is what it is now. The reads sit inside a DiagDeviceExtensionInnerCall, the scope this class already opens for its own internal access.

The event is meant for .NET callers. The automation interface is defined elsewhere and stays untouched, and the event data class is marked as not visible to COM so that no new type is registered by accident. Handlers run on whatever thread performed the update, so a user interface has to marshal for itself; the event's documentation states that. A handler that sets a parameter starts a nested exchange with its own dictionaries, so the two reports do not mix, though handlers that keep answering each other can loop.

Tests with a stubbed device access should pin down the Mode and Length case, an added and a removed path, and an answer that alters nothing and raises nothing. An equal but separate byte array must stay quiet, and one altered in place must be reported. The first load has to be silent while a reload through UpdateValues with different values is reported with an empty path. Finally, a device that answers with a value other than the requested one should produce both the event and whatever CheckValuesMatch does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -21,6 +22,7 @@
     public class PmECUDiagnostics2ControlPrimitive : ADiagComObject, IPmECUDiagnostics2ControlPrimitive
     {
         private bool hasOperation;
+        private bool isFirstLoad;
         private PmECUDiagnostics2RequestParameters requestParameters;
         private Func<bool> suppressPositiveResponse;
         private STAInvoker m_STAInvoker = new STAInvoker();
@@ -52,6 +54,20 @@
 
         #endregion Constructor
 
+        #region Events
+        #region public
+
+        /// <summary>
+        /// Raised when an exchange with the device has added, removed or changed request
+        /// parameters of the <see cref="PmECUDiagnostics2ControlPrimitive"/> object.
+        /// It is not raised for the first load of the parameters. Handlers are called on
+        /// the thread which performed the update.
+        /// </summary>
+        public event EventHandler<PmECUDiagnostics2ParametersAdjustedEventArgs> ParametersAdjusted;
+
+        #endregion public
+        #endregion Events
+
         #region Properties
         #region public
 
@@ -253,6 +269,7 @@
             logicalLink = controlPrimitive.LogicalLink ?? logicalLink;
             hasOperation = controlPrimitive.HasOperation;
             suppressPositiveResponse = () => controlPrimitive.SuppressPositiveResponse;
+            // Already loaded parameters are reloaded, differences are reported by ParametersAdjusted
             if (requestParameters != null)
             {
                 LoadRequestParameters();
@@ -272,8 +289,16 @@
             if (requestParameters == null)
             {
                 requestParameters = new PmECUDiagnostics2RequestParameters(this);
-            }
-            OnParametersUpdated(string.Empty);
+                isFirstLoad = true;
+            }
+            try
+            {
+                OnParametersUpdated(string.Empty);
+            }
+            finally
+            {
+                isFirstLoad = false;
+            }
         }
 
         /// <inheritdoc/>
@@ -283,6 +308,9 @@
 
             List<ARequestParameter> requestParametersList = new List<ARequestParameter>();
             object parameterValue = default;
+            // The values are only needed if somebody wants to know about the adjustments
+            bool reportAdjustments = ParametersAdjusted != null && !isFirstLoad;
+            Dictionary<string, object> previousValues = reportAdjustments ? GetParameterValues() : null;
 
             foreach (PmECUDiagnostics2RequestParameter parameter in requestParameters)
             {
@@ -303,14 +331,84 @@
 
             #region Update request parameters
             requestParameters.UpdateValues(modifiedRequestParameters, true, null);
-            if (parameterPath.Length > 0)
-            {
-                PmECUDiagnostics2RequestParameter parameter = requestParameters.Item(parameterPath);
-                CheckValuesMatch(parameter.Value, parameterValue, parameter.DeviceInternalDataType);
+            PmECUDiagnostics2ParametersAdjustedEventArgs adjustments =
+                reportAdjustments ? GetAdjustments(parameterPath, previousValues) : null;
+            try
+            {
+                if (parameterPath.Length > 0)
+                {
+                    PmECUDiagnostics2RequestParameter parameter = requestParameters.Item(parameterPath);
+                    CheckValuesMatch(parameter.Value, parameterValue, parameter.DeviceInternalDataType);
+                }
+            }
+            finally
+            {
+                // The collection is already updated, so report it even if the values do not match
+                if (adjustments != null && adjustments.HasAdjustments)
+                {
+                    ParametersAdjusted?.Invoke(this, adjustments);
+                }
             }
             #endregion Update request parameters
         }
         #endregion protected
+
+        #region private
+
+        /// <summary>
+        /// Collects the current values of all request parameters
+        /// </summary>
+        /// <returns>Parameter values by parameter path</returns>
+        private Dictionary<string, object> GetParameterValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            using (new DiagDeviceExtensionInnerCall())
+            {
+                foreach (PmECUDiagnostics2RequestParameter parameter in requestParameters)
+                {
+                    object value = parameter.Value;
+                    // Copy arrays, since an update could overwrite them in place
+                    values[parameter.Path] = value is Array array ? array.Clone() : value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Compares the current request parameters with their previous values
+        /// </summary>
+        /// <param name="parameterPath">Path of the parameter which triggered the update</param>
+        /// <param name="previousValues">Parameter values by path before the update</param>
+        /// <returns>Differences between the previous and the current parameters</returns>
+        private PmECUDiagnostics2ParametersAdjustedEventArgs GetAdjustments(string parameterPath,
+            Dictionary<string, object> previousValues)
+        {
+            List<string> addedPaths = new List<string>();
+            List<string> removedPaths = new List<string>();
+            List<string> changedPaths = new List<string>();
+            Dictionary<string, object> currentValues = GetParameterValues();
+
+            foreach (KeyValuePair<string, object> current in currentValues)
+            {
+                if (!previousValues.TryGetValue(current.Key, out object previousValue))
+                {
+                    addedPaths.Add(current.Key);
+                }
+                else if (!StructuralComparisons.StructuralEqualityComparer.Equals(previousValue, current.Value))
+                {
+                    changedPaths.Add(current.Key);
+                }
+            }
+            foreach (string path in previousValues.Keys)
+            {
+                if (!currentValues.ContainsKey(path))
+                {
+                    removedPaths.Add(path);
+                }
+            }
+            return new PmECUDiagnostics2ParametersAdjustedEventArgs(parameterPath, addedPaths, removedPaths, changedPaths);
+        }
+        #endregion private
 
         #endregion Methods
 
@@ -447,4 +545,44 @@
         #endregion IPmECUDiagnostics2ControlPrimitive
         #endregion Interface implementation
     }
+
+    /// <summary>
+    /// Describes how the device adjusted the request parameters of a
+    /// <see cref="PmECUDiagnostics2ControlPrimitive"/> object
+    /// </summary>
+    [ComVisible(false)]
+    public class PmECUDiagnostics2ParametersAdjustedEventArgs : EventArgs
+    {
+        internal PmECUDiagnostics2ParametersAdjustedEventArgs(string parameterPath, List<string> addedPaths,
+            List<string> removedPaths, List<string> changedPaths)
+        {
+            ParameterPath = parameterPath;
+            AddedPaths = addedPaths.AsReadOnly();
+            RemovedPaths = removedPaths.AsReadOnly();
+            ChangedPaths = changedPaths.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Path of the parameter which triggered the update, empty if all parameters were reloaded
+        /// </summary>
+        public string ParameterPath { get; }
+
+        /// <summary>
+        /// Paths of the parameters which did not exist before the update
+        /// </summary>
+        public IReadOnlyList<string> AddedPaths { get; }
+
+        /// <summary>
+        /// Paths of the parameters which no longer exist after the update
+        /// </summary>
+        public IReadOnlyList<string> RemovedPaths { get; }
+
+        /// <summary>
+        /// Paths of the parameters whose value was changed by the update. The triggering
+        /// parameter is only contained if the device did not keep the requested value.
+        /// </summary>
+        public IReadOnlyList<string> ChangedPaths { get; }
+
+        internal bool HasAdjustments => AddedPaths.Count + RemovedPaths.Count + ChangedPaths.Count > 0;
+    }
 }
